The scene helper can set a serialized field only when the value already has the field's type, or when it is a single enum or convertible value. Scene files also hold arrays and lists, and structs nested inside other fields. Today these can only be built by hand before the call. A plain array of items given for an AudioClip[] or List<float> field fails with an invalid cast. Setting a field by name should accept any sequence for array and list fields, converting each item. It should also accept name/value pairs for a struct-typed field, just as a whole struct can be built from pairs today.

Make.Set is the one place where the scenes imitate how the engine's reader puts serialized values into components. It walks up the base classes, finds the field by name and passes the value through Convert before calling SetValue. Convert does three things. It returns the value untouched when it is null or already an instance of the field type. It turns a number into an enum through Enum.ToObject. Everything else goes through System.Convert.ChangeType. That covers references, primitives and enums, which is most of what the scene builders set.

The gap is compound values. A serialized component often has an array or a List<T> field, such as a set of clips, sprites, positions or thresholds. Suppose a builder writes new object[] { clipA, clipB } for an AudioClip[] field. The instance check fails because object[] is not AudioClip[]. The type is not an enum, so ChangeType is called with an object[] source. object[] does not implement IConvertible, so ChangeType throws InvalidCastException. The same happens for new object[] { 1, 2.5 } going into a List<float>: the caller has to build the exact List<float> with the right literal types first. The scene files express these values as plain sequences, so the helper should read them the same way.

Structs have a related gap. Make.Struct<T> already builds a whole struct from name/value pairs by boxing default(T) and calling Set on the box for each pair. That works only at the top level. If a struct has a field that is itself a struct, or a component has a struct-typed field set through Set, the caller must build the inner value with a separate Struct<T> call and pass the typed result. The pair form stops at one level. An array of structs cannot be written as a list of pair arrays at all.

My approach is to teach Convert about these shapes, rather than add new public entry points beside Set. Convert is already recursive in spirit: it is the single translation step between "what the scene wrote" and "what the field holds". Putting the collection and struct rules there means they apply to Set, to Struct<T>, and to every element inside a collection. A nested case then falls out for free: an array of structs written as pair arrays, or a list of arrays. Separate helpers such as a Make.Array<T> would still need the element conversion, and would push typing work back onto every scene builder.

For collections, I check whether the value is an IEnumerable but not a string. The string exclusion matters. A string is an IEnumerable of chars. Without the exclusion, a string given for a List<string> field would quietly become a list of one-character strings. A string given for char[] would become a char array instead of failing as it does today. With strings left out, a string still goes to ChangeType exactly as now. If the field type is an array, I build an array of its element type. If it is a constructed List<>, I create an instance of that exact list type and add to it through the non-generic IList. Other enumerable field types, such as an IEnumerable<T> or a custom collection, are not something the engine serializes. They keep today's path and today's exception.

Array length is not known up front for an arbitrary IEnumerable. So I convert the items into a temporary List<object>, then create the array with Array.CreateInstance and copy with SetValue. This walks the source only once, which matters if a builder passes a lazy sequence.

Each item goes through a small element step. That step calls Convert again with the element type, so ints become floats, numbers become enums, and pair arrays become structs. One case needs care: a null item for a value-type element. Convert returns null for null input. Array.SetValue would accept that and zero the slot, but IList.Add on a List<int> throws for null. To make the two collection kinds agree, a null item for a value type becomes Activator.CreateInstance of the element type, which is its default, like an empty slot in the inspector. Null items for reference element types stay null.

For structs, I move the body of Struct<T> into a private non-generic FromPairs(Type, object[]). It boxes Activator.CreateInstance(type), which for a value type is the same zeroed value that boxing default(T) gave, and sets each pair on the box. Struct<T> then only casts the result. The existing SplashSystemConfig call goes through the same steps in the same order and gets the same struct. An odd number of arguments still fails with the same index error as before, and a non-string name still fails the same cast.

Convert then uses FromPairs when the value is an object[] and the target is a value type that is neither primitive nor an enum. Primitive and enum targets are excluded because a pair array can never mean anything for them; they keep today's failure. The collection check runs first. An object[] going into an array or list field is therefore always read as items, never as pairs. A struct field is never an array or list, so the two readings cannot collide. An object[] going into a field declared as object[] or object is still caught by the instance check at the top and stored as is, so nothing that works today changes meaning.

Two worked examples. First, Set(target, "clips", new object[] { clipA, clipB }) on an AudioClip[] field. Today it throws InvalidCastException from ChangeType. After the change it stores an AudioClip[] of length 2 holding clipA and clipB. Second, a List<float> field set from new object[] { 1, 2.5, null }. Today it throws the same exception. After the change it stores a List<float> with 1f, 2.5f and 0f: the int and the double each pass through ChangeType, and the null becomes the default float.

A struct example: a field of a struct type with fields named x and y, set from new object[] { "x", 3, "y", 4 }. Today that fails in ChangeType. After the change it is a boxed struct with x and y set through Set, each value converted to its field's type. A Vector2 field works the same way, because its x and y are plain public fields and Set finds fields by name.

One point needs checking beyond these lines. Make.Set on a boxed struct mutates the box, and that is what Struct<T> already relies on. FromPairs keeps that pattern, so nested structs work the same way: the inner box is complete before it reaches the outer SetValue. I also need System.Collections for IEnumerable and IList and System.Collections.Generic for List<>, so both usings join the existing ones. The doc comment on Set should say that collections and pair arrays are accepted, so a reader of the scene builders knows the shorthand exists.

A test should pin down five things. A plain object[] fills an array field and a list field, with element conversion. A null in a value-type list becomes the default instead of throwing. A string is still not split into characters. A pair array fills a struct field, including a struct inside an array of structs. And Struct<T> gives the same result as before for a flat struct.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,7 +32,10 @@
 {
     private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-    /// <summary>Sets a serialized field by name, looking through the base classes.</summary>
+    /// <summary>
+    /// Sets a serialized field by name, looking through the base classes. Array and list fields take
+    /// any sequence of items, and struct fields take name/value pairs, as the scene files write them.
+    /// </summary>
     internal static void Set(object target, string name, object value)
     {
         for (Type type = target.GetType(); type != null; type = type.BaseType)
@@ -48,12 +53,18 @@
     /// <summary>A serialized struct with the given fields, as name/value pairs.</summary>
     internal static T Struct<T>(params object[] pairs) where T : struct
     {
-        object box = default(T);
+        return (T)FromPairs(typeof(T), pairs);
+    }
+
+    /// <summary>A boxed struct of the given type with its fields set from name/value pairs.</summary>
+    private static object FromPairs(Type type, object[] pairs)
+    {
+        object box = Activator.CreateInstance(type);
         for (int i = 0; i < pairs.Length; i += 2)
         {
             Set(box, (string)pairs[i], pairs[i + 1]);
         }
-        return (T)box;
+        return box;
     }
 
     private static object Convert(object value, Type type)
@@ -62,11 +73,65 @@
         {
             return value;
         }
+        var items = value as IEnumerable;
+        if (items != null && !(value is string))
+        {
+            if (type.IsArray)
+            {
+                return ToArray(items, type.GetElementType());
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return ToList(items, type, type.GetGenericArguments()[0]);
+            }
+        }
+        var pairs = value as object[];
+        if (pairs != null && type.IsValueType && !type.IsPrimitive && !type.IsEnum)
+        {
+            return FromPairs(type, pairs);
+        }
         if (type.IsEnum)
         {
             return Enum.ToObject(type, value);
         }
         return System.Convert.ChangeType(value, type);
+    }
+
+    /// <summary>An array of the element type, with each item converted as a field value would be.</summary>
+    private static Array ToArray(IEnumerable items, Type elementType)
+    {
+        var converted = new List<object>();
+        foreach (object item in items)
+        {
+            converted.Add(Element(item, elementType));
+        }
+        Array array = Array.CreateInstance(elementType, converted.Count);
+        for (int i = 0; i < converted.Count; i++)
+        {
+            array.SetValue(converted[i], i);
+        }
+        return array;
+    }
+
+    /// <summary>A new list of the given type, with each item converted as a field value would be.</summary>
+    private static IList ToList(IEnumerable items, Type listType, Type elementType)
+    {
+        var list = (IList)Activator.CreateInstance(listType);
+        foreach (object item in items)
+        {
+            list.Add(Element(item, elementType));
+        }
+        return list;
+    }
+
+    /// <summary>One collection item; a missing item of a value type becomes its default, as an empty slot in the inspector.</summary>
+    private static object Element(object item, Type elementType)
+    {
+        if (item == null && elementType.IsValueType)
+        {
+            return Activator.CreateInstance(elementType);
+        }
+        return Convert(item, elementType);
     }
 
     internal static GameObject Go(string name, Transform parent = null)
